A battle side and a dungeon's enemy record only expose raw lists, so any code that wants the unit standing in a given lineup slot must write its own search. Let both answer that question directly, with a clear result for an empty slot, leaving the serialized data unchanged.

BattleSideInfo and DungeonEnemyInfo each hand out a bare list: List of HeroInfo in one, Enemys of DungeonEnemyOne in the other. Neither offers a way to ask who occupies a slot. The tempting shortcut is to index the list with the slot number, but nothing in these classes ties an element's index to its LineupPos. With two heroes at LineupPos 2 and 5, List[5] throws for being out of range, and List[1] is the hero that was wanted. So each consumer probably ends up repeating the same loop.

I want one method on each class, FindByLineupPos, which walks the list and compares LineupPos. For the side above, asking for 5 returns the second hero and asking for 3 returns null. An enemy list with a single entry at LineupPos 4 returns that entry for 4 and null for 1. Using the same name on both makes it easy to look up a hero and an enemy record by the same slot number.

A dictionary keyed by slot would be the other route, but the lists are public and can be changed by anyone at any time, so an index would go stale. A lineup is probably small enough for a plain scan. I also keep these as methods without a BinSerializeMember number: the existing members keep theirs, and the serializer appears to be driven by that attribute, so the stored layout should not move.

Two cases deserve a stated rule. If two entries share a slot, the first in list order wins. An entry whose LineupPos was never filled in reads as 0, so a query for 0 can match it; I leave that alone, because nothing here says 0 is an invalid slot. Tests should pin down a match whose index differs from its slot, null for an unoccupied slot and for a new empty object, and the first entry winning on a duplicate.

@@ -67,6 +67,16 @@
 		/// </summary>
 		[BinSerializeMember(3)] public int		RoomId;
 		[BinSerializeMember(2)] public List<DungeonEnemyOne>		Enemys = new List<DungeonEnemyOne>();
+
+		/// <summary>
+		/// Returns the first enemy whose LineupPos matches, or null when the slot is empty.
+		/// </summary>
+		public DungeonEnemyOne FindByLineupPos(int lineupPos) {
+			foreach (DungeonEnemyOne enemy in Enemys) {
+				if (enemy.LineupPos == lineupPos) return enemy;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +164,17 @@
 	/// </summary>
 	public class BattleSideInfo {
 		[BinSerializeMember(1)] public List<HeroInfo>		List = new List<HeroInfo>();
+
+		/// <summary>
+		/// Returns the first hero whose LineupPos matches, or null when the slot is empty;
+		/// LineupPos is not the index into List.
+		/// </summary>
+		public HeroInfo FindByLineupPos(int lineupPos) {
+			foreach (HeroInfo hero in List) {
+				if (hero.LineupPos == lineupPos) return hero;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
